The stage map tool can only ever show one grid. After the first CreateSquares call, any later call is silently ignored. Capturing a second stage of a different size in the same session therefore reuses the old squares and the old walkable marks. The walkable lookup also keys squares by the stage's grid width rather than the width the grid was built with. A mismatch marks the wrong squares, and a tile outside the grid throws. The tool should rebuild or refresh its grid for each stage, keep the grid centred, and mark only tiles that fit.

Today CreateSquares starts by returning if the Squares dictionary already holds anything. The comment above that check says it plainly: the grid is built only once and later calls are ignored. When I want a map of a second stage while the tool is open, the old squares stay as they are. Their count and layout still match the first stage, and their "MoveIcon" sprites still describe the first stage's walkable tiles. setGround is only reached at the end of CreateSquares, so nothing refreshes the marks either. For a tool whose whole job is producing stage screenshots, that means each stage needs a fresh GUI.

The centring step adds to the problem. It shifts SquareContainer with +=, by half of (40 minus the count) squares on each axis. If I simply dropped the early return, each rebuild would shift the container again from wherever the last build left it. With 32-pixel squares, a 30-column grid moves it 160 right. Building a 30-column grid a second time would move it another 160, and the grid would walk off the screen. Any rebuild therefore has to place the container relative to a fixed origin rather than nudging it.

setGround has a separate flaw. It computes the key as getRow() * gridManager.width + getColumn(), while CreateSquares keys squares by j + i * Column. The comment on setGround admits that the two only agree when the caller passes exactly gridManager.width as Column and every walkable tile lies inside the grid. Nothing enforces either condition.

Take a 16-column grid built for a stage whose gridManager.width is 20. A walkable tile at row 2, column 18 gives key 58 today. In the 16-column grid, 58 is row 3, column 10, so an unrelated square gets the icon. A walkable tile on a row beyond Row gives a key past the end of the dictionary, and Squares[id] throws KeyNotFoundException in the middle of marking.

My plan is to keep the public shape as it is and make CreateSquares behave sensibly when called again. If squares already exist and the requested Column and Row equal the stored width and height, the layout is already right. Only the marks can be stale, so the method calls setGround and returns. If the size differs, it tears the grid down and builds it afresh.

Teardown goes into a new public method that destroys every square GameObject, clears the dictionary, and zeroes width and height. If an origin has been recorded, it also puts SquareContainer back there. I make it public because a caller may reasonably want an empty grid before switching stages. Zeroing the size also means a later CreateSquares with the old size cannot wrongly take the refresh path on an empty dictionary; in any case that path also requires Squares.Count != 0.

For the container position, I record SquareContainer.transform.localPosition once, the first time a grid is built, and guard that with a flag. Centring then assigns containerOrigin plus the same integer offset the code computes today, instead of adding to the current position. For the first build the result is identical to today: the origin is the starting position, and the offset is the same expression with the same integer division. For 30 columns of 32-pixel squares, the container still lands 160 right of where it began. Rebuilding with 30 columns lands it there again, not at 320. Switching to 36 columns puts it 64 right of the origin, not 64 right of the previous grid.

I considered recomputing the origin by subtracting the previous offset from the current position. That needs the old column and row counts and the template size to stay unchanged, and it breaks if anything else moves the container. A stored origin is simpler and cannot drift.

setGround should mark only the squares that belong to the current stage. It first gives every square back the sprite the template shows. I capture that as CloneSquare's spriteName when building, because squares are copies of CloneSquare and start with that name. Then it looks up walkable tiles with the width the grid was actually built with. Any tile whose column or row falls outside 0..width-1 or 0..height-1 is skipped instead of throwing. With that bounds check, every computed key exists in Squares, so the final loop's indexer is safe.

When Column equals gridManager.width and all tiles fit, which is the only case that works today, the keys are the same as before. A tile at row 2, column 3 in a 20-wide grid is still 43. In the mismatched example above, the tile at row 2, column 18 is now skipped in the 16-column grid rather than marking row 3, column 10. A tile at row 2, column 3 is keyed 35 instead of 43 and lands on its own square. Calling setGround directly also now clears stale marks before applying new ones. A caller would notice that, and it is the point.

Destroy on a GameObject is deferred to the end of the frame, so for one frame old and new squares coexist under SquareContainer. The dictionary is cleared at once, so keys never collide. The tool captures after a three-second wait, so the leftover frame cannot reach the screenshot. I skip null entries while destroying, in case a square was already removed some other way. A Column or Row of zero or less builds nothing and leaves setGround with an empty dictionary, which is harmless. The SquareData object stays as it is, since I am not reworking the loop body.

Comments that become false need fixing. That covers the "built only once" note, the centring comment, which now describes placement from the original spot, the setGround summary, and the file header's description of CreateSquares. The Squares field comment about the column + row * Column key stays true.

A test should cover several cases. Building 30 by 30 and then 30 by 30 again leaves the same 900 squares and the container 160 right of its start. Building 30 by 30 and then 36 by 36 leaves 1296 squares and the container 64 right of its start. A walkable tile outside the built grid no longer throws. Each walkable tile inside the grid ends up on the square at its own column and row, and squares that are not walkable show the template's sprite after a refresh.

@@ -1,7 +1,8 @@
 /*
  * Developer tool that draws the stage grid with one sprite square per cell, marks the walkable
- * tiles and saves a stage screenshot. CreateSquares builds the squares and then calls setGround,
- * which finds squares by the same row-major key. CutMap later waits, captures and saves the image,
+ * tiles and saves a stage screenshot. CreateSquares builds the squares, rebuilding them when the
+ * size changes, and then calls setGround, which finds squares by the same row-major key. CutMap
+ * later waits, captures and saves the image,
  * then removes this GUI.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     public GameObject SquareContainer;
     private int width;
     private int height;
+    // Container position before any grid was centred, so every rebuild starts from the same spot.
+    private Vector3 containerOrigin;
+    private bool containerOriginSaved = false;
+    // Sprite the template square shows, given back to squares that are not walkable.
+    private string defaultSpriteName;
     /// <summary>
     /// Keyed by column + row * Column, e.g. with 20 columns, row 2 column 3 is key 43.
     /// </summary>
@@ -39,9 +45,21 @@
 
     public void CreateSquares(int Column, int Row)
     {
-        // Built only once; later calls are ignored.
-        if (Squares.Count != 0)
+        // The same size only refreshes the walkable marks; another size rebuilds the grid.
+        if (Squares.Count != 0 && Column == width && Row == height)
+        {
+            setGround();
             return;
+        }
+
+        ClearSquares();
+
+        if (!containerOriginSaved)
+        {
+            containerOrigin = SquareContainer.transform.localPosition;
+            containerOriginSaved = true;
+        }
+        defaultSpriteName = CloneSquare.GetComponent<UISprite>().spriteName;
 
         width = Column;
         height = Row;
@@ -62,9 +80,10 @@
             }
         }
         
-        // Moves the container by half of (40 minus the count) squares on each axis in integer
-        // math, e.g. 30 columns of 32-pixel squares shift it 160 right.
-        SquareContainer.transform.localPosition += new Vector3(
+        // Places the container half of (40 minus the count) squares on each axis from where it
+        // stood before the first grid, in integer math, e.g. 30 columns of 32-pixel squares put
+        // it 160 right of that spot whatever grid was shown before.
+        SquareContainer.transform.localPosition = containerOrigin + new Vector3(
             CloneSquare.GetComponent <UISprite>().width * (40 - Column) / 2, 
             CloneSquare.GetComponent<UISprite>().height * (40 - Row) / 2
             ,0); 
@@ -72,17 +91,44 @@
         setGround();
     }
     /// <summary>
-    /// The key is row * gridManager.width + column, so CreateSquares must get that width as Column,
-    /// and every walkable tile must lie inside the grid.
+    /// Destroys every square and puts the container back where it stood before the first grid.
+    /// </summary>
+    public void ClearSquares()
+    {
+        foreach (GameObject go in Squares.Values)
+        {
+            if (go != null)
+                GameObject.Destroy(go);
+        }
+        Squares.Clear();
+        width = 0;
+        height = 0;
+
+        if (containerOriginSaved)
+            SquareContainer.transform.localPosition = containerOrigin;
+    }
+
+    /// <summary>
+    /// Gives every square the template's sprite back, then marks walkable tiles with "MoveIcon".
+    /// The key is row * the width the grid was built with + column; tiles outside the grid are skipped.
     /// </summary>
     public void setGround()
     {
+        foreach (GameObject go in Squares.Values)
+        {
+            go.GetComponent<UISprite>().spriteName = defaultSpriteName;
+        }
+
         List<int> data = new List<int>();
         foreach (Tile tile in EOA4Application.instance.m_StageSystem.gridManager.allTiles)
         {
             if (tile.walkable)
             {
-                int index = tile.getRow() * EOA4Application.instance.m_StageSystem.gridManager.width + tile.getColumn();
+                int column = tile.getColumn();
+                int row = tile.getRow();
+                if (column < 0 || column >= width || row < 0 || row >= height)
+                    continue;
+                int index = row * width + column;
                 data.Add(index);
             }
         }
